The music layer tests are hard to read and uneven in what they check. Their waits are bare numbers such as 2.2, 4.2 and 6.2 seconds, with nothing saying how they relate to the fades. Some checks look at clip, playback and volume, others only at the clip, so a stopped or muted source could pass. A failed done check does not say which flag was wrong. Make the waits explain themselves, hold every settled state to the same full expectation, and make failures say what went wrong. No existing check may be lost or loosened.

These tests are about time: a layer is activated, the driver runs for a while, and the source is inspected. The waits are therefore as much a part of each expectation as the assertions. Today they are bare literals. 2.2 appears in every test, 4.2 appears in two of them, and 1, 3.2 and 6.2 appear once each. A reader has to work out that they all come from the same quantity.

That quantity is a two second fade. The only place that hints at it is the comment in the sting test, which explains the end of the clip as 10 s minus 2 × 2 s after the fade-in. Read that way, 2.2 is one fade with 0.2 to spare, and 4.2 is a fade-out followed by a fade-in with the same 0.2. The 3.2 is what remains of 4.2 after the one second already spent halfway through calm's fade-out.

I want that relation stated once, near the fields. A fade of 2 and a margin of 0.2 give the two common waits, and half a fade gives the point where the cross-fade is sampled. If the fade length ever changes, the waits derived from it follow, and a reader sees why one test waits twice as long as another. The 0.4 to 0.6 range still makes sense in those terms: halfway through a fade from full volume the value should be around 0.5.

The alternative is to keep the literals and put a comment beside each one. That would repeat the same explanation at every wait, and the comments would drift from the numbers. Reading the fade length from the manager would be worse for a test, because a wrong fade length would then move the expectation along with the fault. An independent statement of two seconds is the better anchor.

The second problem is that the same state is checked to different depths. After the first activation of calm, the first test checks the clip, that the source is playing, and a volume of 1 to three decimals. When chase takes over, the same test checks the clip and the 0.5 volume but not playback. When calm returns after the sting, only the clip is checked.

Take a concrete fault: calm returns after the sting, the clip is set, but the source is never started. The present assertion compares calmClip with source.clip, finds the same object and passes. With a shared expectation the clip still matches, but isPlaying is false, so the test fails with a sentence saying that the clip is set and the source is not playing. A source stuck at volume 0 would likewise pass today and fail on the comparison with 1.

So I describe two settled states once each. Playing means the right clip, isPlaying true and the given volume to three decimals, the precision already in use. Silent means no clip and isPlaying false, which the first test already demands after the floor change. The other tests check only for a null clip once calm is deactivated, and they should meet the same standard.

The sample in the middle of the cross-fade stays outside this. There the volume is moving, so only a range makes sense, and the two existing assertions on the clip and the 0.4 to 0.6 range are right as they stand. Its comment can say that calm is halfway through its fade-out rather than repeat the range. The muted check after local death also stays on its own: it is about a volume of exactly 0, not about an empty source, and folding it into the silent state would claim something different.

Several tests also never establish their starting point. The death test activates calm, waits, kills the local player and expects volume 0. If the music had never started, a volume of 0 could pass at that step for the wrong reason, and only the later respawn check would reveal it. Asserting calm at volume 1 before the death makes the muting a real transition. The same holds for the test that activates calm twice: a null clip after one deactivation proves little unless calm was heard first. I add that starting check to the fade-out and sting tests as well.

The sting test has its own awkward assertion. It requires done and playedOnce in one boolean expression, so if done is true and playedOnce is false, the failure only reports that true was expected. Two assertions with a message each demand exactly the same thing and name the flag that is missing. The earlier check that done is still false while the sting plays remains as it is.

The 6.2 wait in that test becomes ten seconds minus two fades plus the margin. That is 10 - 4 + 0.2, so the value is unchanged, and it now reads like the comment above it. I write the ten out rather than ask the clip for its length, since the clip is created with 44100 * 10 samples at 44100 Hz and the comment already speaks of 10 s.

The timing must not shift in a way that matters. One fade plus the margin is 2.2 and two fades plus the margin is 4.2, as before. The remaining part of the first cross-fade is computed as 4.2 minus 1, so it may differ from a literal 3.2 in the last bit of a float. That is harmless, because the wait ends about 0.2 s after the fades should be over. The 0.1 s waits around death and respawn have nothing to do with fading, so I leave them as plain numbers.

The stricter expectations need some care where the volume was not checked before. Calm reaches 1 after one fade in the first test and after respawn in the death test, so expecting 1 when it is reactivated or when it returns after the sting is consistent. For the sting itself nothing in its test states a volume. Full volume is probably right, as it is for calm, but that assumption should be confirmed when the tests are run. The sting is ten seconds long and is inspected well before its end, so it should still be playing at that point.

Test names and the order of actions stay the same, so this concerns only how the expectations are expressed and how complete they are. What the tests should pin down afterwards is easy to say: every settled moment is either the right clip audibly playing at a known volume or an empty, stopped source, and every wait on music names the fades it covers.

@@ -20,6 +20,23 @@
         readonly AudioClip stingClip = AudioClip.Create("sting", 44100 * 10, 1, 44100, false);
         readonly AmbienceManager music;
         readonly AudioSource source;
+
+        /// <summary>
+        /// Seconds that a single fade, in or out, takes.
+        /// </summary>
+        const float Fade = 2f;
+        const float HalfFade = Fade / 2f;
+
+        /// <summary>
+        /// Extra seconds on a wait, so that no check lands on the very frame where a fade ends.
+        /// </summary>
+        const float Margin = 0.2f;
+
+        /// <summary>
+        /// Waits: one fade to or from silence, and a fade-out plus a fade-in between two clips.
+        /// </summary>
+        const float OneFade = Fade + Margin;
+        const float CrossFade = 2f * Fade + Margin;
 
         public J65_AmbienceMusicTests()
         {
@@ -46,69 +63,65 @@
         public void J65_HighestLayerPlaysAndCrossFades()
         {
             music.ActivateLayer("calm");
-            Driver.RunFor(2.2f);
-            Assert.Same(calmClip, source.clip);
-            Assert.True(source.isPlaying);
-            Assert.Equal(1f, source.volume, 3);
+            Driver.RunFor(OneFade);
+            AssertPlaying(calmClip, 1f);
 
             music.ActivateLayerYesThink("chase");
-            Driver.RunFor(1f);
+            Driver.RunFor(HalfFade);
+            // Halfway through its fade-out, calm is still on the source at about half volume.
             Assert.Same(calmClip, source.clip);
-            // One second after the switch, calm is still playing while fading, with volume between
-            // 0.4 and 0.6.
             Assert.InRange(source.volume, 0.4f, 0.6f);
-            Driver.RunFor(3.2f);
-            // By 4.2 s the chase clip is playing at its 0.5 volume.
-            Assert.Same(chaseClip, source.clip);
-            Assert.Equal(0.5f, source.volume, 3);
+            Driver.RunFor(CrossFade - HalfFade);
+            // Once the cross-fade is over, chase plays at its own volume.
+            AssertPlaying(chaseClip, 0.5f);
 
             music.DeactivateLayer("chase");
             // Deactivating chase brings calm back at full volume.
-            Driver.RunFor(4.2f);
-            Assert.Same(calmClip, source.clip);
-            Assert.Equal(1f, source.volume, 3);
+            Driver.RunFor(CrossFade);
+            AssertPlaying(calmClip, 1f);
 
             // Reaching another floor clears every layer.
             new GameObject("Floors").AddComponent<FloorManager>().ChangeFloor(1);
-            Driver.RunFor(2.2f);
-            Assert.Null(source.clip);
-            Assert.False(source.isPlaying);
+            Driver.RunFor(OneFade);
+            AssertSilent();
         }
 
         [Fact]
         public void LoopingLayerPlaysAgainAfterItFadedOut()
         {
             music.ActivateLayer("calm");
-            Driver.RunFor(2.2f);
+            Driver.RunFor(OneFade);
+            AssertPlaying(calmClip, 1f);
             music.DeactivateLayer("calm");
-            Driver.RunFor(2.2f);
+            Driver.RunFor(OneFade);
             // Once the only layer is deactivated, no clip is left.
-            Assert.Null(source.clip);
+            AssertSilent();
 
             music.ActivateLayer("calm");
-            Driver.RunFor(2.2f);
-            Assert.Same(calmClip, source.clip);
-            Assert.True(source.isPlaying);
+            Driver.RunFor(OneFade);
+            AssertPlaying(calmClip, 1f);
         }
 
         [Fact]
         public void NonLoopingLayerInterruptsThenMarksItselfDone()
         {
             music.ActivateLayer("calm");
-            Driver.RunFor(2.2f);
+            Driver.RunFor(OneFade);
+            AssertPlaying(calmClip, 1f);
 
             music.ActivateLayer("sting");
-            // The higher-priority sting takes over from calm within 4.2 s.
-            Driver.RunFor(4.2f);
-            Assert.Same(stingClip, source.clip);
+            // The higher-priority sting takes over from calm within one cross-fade.
+            Driver.RunFor(CrossFade);
+            AssertPlaying(stingClip, 1f);
             Layer sting = music.GetLayerByName("sting");
             Assert.False(sting.done);
 
             // Done one fade before its end (10 s - 2 × 2 s after the fade-in), then calm comes back.
-            Driver.RunFor(6.2f);
-            Assert.True(sting.done && sting.playedOnce);
-            Driver.RunFor(4.2f);
-            Assert.Same(calmClip, source.clip);
+            Driver.RunFor(10f - 2f * Fade + Margin);
+            Assert.True(sting.done, "The sting has not marked itself done.");
+            Assert.True(sting.playedOnce, "The sting is not marked as played once.");
+            Driver.RunFor(CrossFade);
+            AssertPlaying(calmClip, 1f);
         }
 
         [Fact]
@@ -116,7 +129,8 @@
         {
             HostedGame game = TestWorld.Host();
             music.ActivateLayer("calm");
-            Driver.RunFor(2.2f);
+            Driver.RunFor(OneFade);
+            AssertPlaying(calmClip, 1f);
 
             MapDeath.KillLocal(game);
             Driver.RunFor(0.1f);
@@ -126,7 +140,7 @@
             game.Local.RespawnOnServer();
             Driver.RunFor(0.1f);
             // Respawning restores full volume.
-            Assert.Equal(1f, source.volume, 3);
+            AssertPlaying(calmClip, 1f);
         }
 
         [Fact]
@@ -135,17 +149,37 @@
             music.ActivateLayer("calm");
             // The second activation of calm does not stack: one deactivation clears it.
             music.ActivateLayer("calm");
-            Driver.RunFor(2.2f);
+            Driver.RunFor(OneFade);
+            AssertPlaying(calmClip, 1f);
             music.DeactivateLayer("calm");
-            Driver.RunFor(2.2f);
-            Assert.Null(source.clip);
+            Driver.RunFor(OneFade);
+            AssertSilent();
 
             // TestWorld.Errors collects what is logged during the call, so the unknown name can be
             // checked in the log.
             string errors = TestWorld.Errors(() => music.ActivateLayer("nope"));
 
             Assert.Contains("nope", errors);
+            AssertSilent();
+        }
+
+        /// <summary>
+        /// The settled state of a layer: its clip is playing and has reached the given volume.
+        /// </summary>
+        void AssertPlaying(AudioClip clip, float volume)
+        {
+            Assert.Same(clip, source.clip);
+            Assert.True(source.isPlaying, "The expected clip is set but the source is not playing.");
+            Assert.Equal(volume, source.volume, 3);
+        }
+
+        /// <summary>
+        /// The settled state without any layer: no clip is left and the source has stopped.
+        /// </summary>
+        void AssertSilent()
+        {
             Assert.Null(source.clip);
+            Assert.False(source.isPlaying, "No clip is set but the source is still playing.");
         }
     }
 }
